On the password step of the login, the only way to send the password is the Next button under the field. Someone who types the password and presses the keyboard's action key, or Enter on a hardware keyboard, gets no login, and the open keyboard may also cover the button. Pressing the keyboard's "done" key, or Enter, should log in exactly as the Next button does. An empty password should still send nothing, and the keyboard should close once the login starts so the loading and any error dialog are fully visible.

Today the login starts in one place only: `NextViewClickEvent`. It reads `PasswordView.Text` on the UI thread and calls `ShowLoading`. Then it runs `LoginWithPhone(PhoneNumber, password)` through `RunInBackground`, and on the UI thread it calls `HideLoading` and `HandleLoginResult`. The password field has a `TextChanged` subscription, and its only job is to show or hide the Next button. The field has no subscription for editor actions. Whatever the keyboard's action key does, it does not log in.

This is a two-field flow where the password is the last input, so the keyboard key is the natural way to finish. The phone-number step builds this fragment with the trimmed number and navigates here. By then the user has already typed once and expects the keyboard to carry them through.

I want the keyboard path and the button path to share one login routine rather than copy it. So I move the body of `NextViewClickEvent` into a private `Login` method in the Methods region, next to `HandleLoginResult`. It keeps its comment about reading the password on the UI thread. The click handler becomes a single call to `Login`. Another option the code suggests is to call `NextView.PerformClick()` from the editor handler. That ties the keyboard to a button that may be `Gone`, and it hides the intent, so I prefer the shared method.

For the key itself, I set `ImeOptions` to `ImeAction.Done` on the password field in `OnViewCreated`. That way the soft keyboard shows a "done" key no matter what the layout declares. I use the `view` parameter there rather than the `PasswordView` property, because the property goes through `View?` and the parameter is the inflated view for certain. This needs `using Android.Views.InputMethods;`, which also brings in `InputMethodManager`.

The new `EditorAction` handler reacts to two cases. The first is `ActionId == ImeAction.Done`. The second is a hardware Enter key that arrives as an event whose `KeyCode` is `Keycode.Enter` and whose `Action` is `KeyEventActions.Down`. Filtering on the down event matters because a hardware Enter can reach the listener on both down and up, and without the filter a single press could start two logins. For any other action the handler sets `Handled = false`, so default behaviour stays in place. If the password is empty, the handler consumes the key and does nothing. That matches the Next button, which `PasswordViewTextChangedEvent` keeps `Gone` while the text is empty, and it keeps the keyboard open for typing. Otherwise it hides the keyboard and calls `Login`.

Hiding the keyboard is a small helper. It gets `InputMethodManager` from `Activity.GetSystemService(Android.Content.Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the field's `WindowToken`. I do it before `Login` so the loading indicator, and the "Dados inválidos" dialog on a refused login, are not half under the keyboard. The button path keeps its current behaviour because nothing there is asked to change.

The handler must be subscribed and unsubscribed alongside the other two. `SubscribeEvents` already calls `UnsubscribeEvents` first and runs from `OnStart`. `UnsubscribeEvents` runs from `OnStop`. So the editor subscription follows the same lifetime, and repeated starts do not stack handlers. Repeated presses while a login is in flight are probably blocked by the loading overlay, just as repeated button taps are today. I do not add a separate guard for that.

Some examples show the difference. With "segredo" typed and the "done" key pressed, the current code does not log in, while the new code closes the keyboard, shows loading and calls `LoginWithPhone` with the stored number and "segredo". With an empty field and "done", the current code does nothing useful, and the new code consumes the key and still sends nothing. On a hardware Enter the new handler logs in on the down event, and the up event falls through unhandled. A test should pin down that "done" with text triggers exactly one login with the typed password, that "done" with an empty field triggers none, and that an Enter down/up pair triggers one login, not two.

@@ -2,6 +2,7 @@
 
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using MAUIUtils.Platforms.Utils;
@@ -37,6 +38,9 @@
             mainActivity.HeaderComponent.ToggleBackVisibility(true);
             mainActivity.HeaderComponent.ToggleNotificationVisibility(false);
             mainActivity.FooterComponent.SetNavigationItem(FooterComponent.NavigationItems.Profile);
+
+            // The keyboard shows a "done" key that sends the password, like the Next button.
+            view.FindViewById<EditText>(Resource.Id.AuthenticationPasswordView).ImeOptions = ImeAction.Done;
         }
 
         public override void OnStart()
@@ -61,6 +65,29 @@
         #endregion
 
         #region Methods
+
+        private void Login()
+        {
+            // The password is read here on the UI thread; the login call runs off it.
+            string password = PasswordView.Text;
+
+            ShowLoading();
+            RunInBackground(() =>
+            {
+                bool successful = DroidManager.GetInstance().LoyaltyManager.LoginWithPhone(PhoneNumber, password);
+                RunOnUIThread(() =>
+                {
+                    HideLoading();
+                    HandleLoginResult(successful);
+                });
+            });
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(PasswordView.WindowToken, HideSoftInputFlags.None);
+        }
 
         private void HandleLoginResult(bool successful)
         {
@@ -87,11 +114,13 @@
             UnsubscribeEvents();
             PasswordView.TextChanged += PasswordViewTextChangedEvent;
             NextView.Click += NextViewClickEvent;
+            PasswordView.EditorAction += PasswordViewEditorActionEvent;
         }
 
         private void UnsubscribeEvents()
         {
             PasswordView.TextChanged -= PasswordViewTextChangedEvent;
+            PasswordView.EditorAction -= PasswordViewEditorActionEvent;
             NextView.Click -= NextViewClickEvent;
         }
 
@@ -100,21 +129,30 @@
             NextView.Visibility = string.IsNullOrEmpty(PasswordView.Text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        private void PasswordViewEditorActionEvent(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Like the hidden Next button, an empty password sends nothing.
+            e.Handled = true;
+            if (string.IsNullOrEmpty(PasswordView.Text))
+            {
+                return;
+            }
+
+            HideKeyboard();
+            Login();
+        }
+
         private void NextViewClickEvent(object sender, EventArgs e)
         {
-            // The password is read here on the UI thread; the login call runs off it.
-            string password = PasswordView.Text;
-
-            ShowLoading();
-            RunInBackground(() =>
-            {
-                bool successful = DroidManager.GetInstance().LoyaltyManager.LoginWithPhone(PhoneNumber, password);
-                RunOnUIThread(() =>
-                {
-                    HideLoading();
-                    HandleLoginResult(successful);
-                });
-            });
+            Login();
         }
 
         #endregion
